The rotary plugin can only turn a motor by a relative number of steps, although it keeps both the position and the steps per turn itself. A caller who wants a given position has to work out the difference, and a plain subtraction can send the stage nearly a full turn the long way round. Please let callers use MoveTo(ID, motor, position) on the plugin to reach a position within one turn by the shorter way. It should return false for an unknown motor or unusable steps per turn. Existing relative moves must behave as they do now.

The plugin's Move resolves the ID to a RotaryCX and hands the step count straight on with r.Move(motor, steps). That count is relative: the caller says how far to go, not where to end up. Meanwhile the header comment says that RotaryCX keeps position and steps per turn in the shared user settings. So the class holds the two figures needed to answer "go to position X", yet each caller has to fetch them and do the arithmetic.

That arithmetic is easy to get nearly right. Take 360 steps per turn with the stage at 350 and a wanted position of 10. Plain subtraction gives 10 - 350 = -340, and Move accepts it without complaint, so the stage goes almost all the way round to cover a gap of 20. The other trap is the sign: the comment on checkCurrentSteps says the wrap uses C#'s remainder and keeps the sign, so a stored position can be negative. A caller who assumes values from zero upwards computes a needless turn for a position that is really the same place.

I want MoveTo on the plugin next to Move, with the same shape: look up the rotary, return false if there is none, otherwise delegate. The work belongs in RotaryCX, because stepsTurn and currentSteps live there. I split it into a private calculation, shortestSteps, and a thin MoveTo that checks the motor number and passes the result to Move. Going through Move matters, since the command to the device, the wait for its end signal and the position bookkeeping should exist only once. Nothing about the text sent to the device has to change.

The calculation takes the difference between target and current position, reduces it by the steps per turn, lifts a negative remainder into the range from zero up to one turn, and subtracts a turn if the result exceeds half of one. For 350 to 10 that is -340, then 20, and 20 is not above 180, so Move gets 20. For 10 to 350 it is 340, which is above 180, so Move gets -20. With a stored -30 and a target of 330 the difference is 360, the remainder is 0, and no travel is requested. Lifting the remainder first also settles the tie: exactly half a turn always comes out positive, from 0 to 180 and from 180 to 0 alike.

I considered making the stored position always non-negative instead, which would make the subtraction look more natural. That changes what callers read back for positions they already handle, and it still leaves the long way round in place. Changing Move to shorten its own count is worse, because somebody asking for a relative 340 may well mean 340. A separate absolute move leaves both alone.

The consequence is that the position read back after MoveTo need not equal the number asked for. Going from 10 to 350 moves -20, and with a sign-keeping wrap the stored figure is then probably -10, the same place written differently. I state this in the comment on the plugin method so that nobody compares the two directly.

Steps per turn come from a setting, so zero or a negative number is possible. Zero would make the remainder throw, and a negative value has no sensible meaning here, so both give false before any division. An out-of-range motor gives false before either array is indexed. The difference is computed as a long, so an extreme target cannot overflow; the result always fits an int because it lies within half a turn.

A test should pin the step count for 350 to 10, 10 to 350, -30 to 330, both half-turn cases, an odd turn such as 361, and a turn of zero. One point still has to be checked: the method sits on the plugin class itself, so code that holds only the base type probably cannot reach it until that type offers it too.

@@ -5,7 +5,8 @@
  * can open a port, and a port that failed is tried again on the next call because it is not
  * cached. RotaryCX sends text commands at 115200 baud and blocks in Move until the device signals
  * the end. It keeps position and steps per turn in the shared user settings, for its single motor,
- * numbered 1.
+ * numbered 1. Move takes a relative step count; MoveTo takes a position within one turn and goes
+ * the shorter way round.
  */
 using System;
 using System.Collections.Generic;
@@ -197,6 +198,19 @@
                 return false;
 
             return r.Move(motor, steps);
+        }
+
+        /// <summary>
+        /// Turns to a position within one turn by the shorter way and blocks like Move. The position
+        /// read back afterwards can differ from the one given by a whole turn, e.g. -10 for 350.
+        /// </summary>
+        public bool MoveTo(string ID, int motor, int position)
+        {
+            RotaryCX r = GetRotary(ID);
+            if (r == null)
+                return false;
+
+            return r.MoveTo(motor, position);
         }
 
         /// <summary>
@@ -354,6 +368,29 @@
         {
             get { return Properties.Settings.Default.Rotary_CX_Timeout; }
             set { Properties.Settings.Default.Rotary_CX_Timeout = value; }
+        }
+
+        /// <summary>
+        /// Gives the signed step count of the shorter way to position: with 360 steps per turn, 350
+        /// to 10 gives 20 and 10 to 350 gives -20. Exactly half a turn is always positive. Fails
+        /// when steps per turn is not positive.
+        /// </summary>
+        bool shortestSteps(int motor, int position, out int steps)
+        {
+            steps = 0;
+            int perTurn = stepsTurn[motor - 1];
+            if (perTurn <= 0)
+                return false;
+
+            // The stored position may be negative, so the remainder is lifted into 0 ~ <perTurn.
+            long delta = ((long)position - currentSteps[motor - 1]) % perTurn;
+            if (delta < 0)
+                delta += perTurn;
+            if (delta > perTurn / 2)
+                delta -= perTurn;
+
+            steps = (int)delta;
+            return true;
         }
 
         /// <summary>
@@ -671,6 +708,21 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Turns to a position within one turn through Move, by the shorter way.
+        /// </summary>
+        public bool MoveTo(int motor, int position)
+        {
+            if (motor < 1 || motor > RotaryCX.nMotors)
+                return false;
+
+            int steps;
+            if (!shortestSteps(motor, position, out steps))
+                return false;
+
+            return Move(motor, steps);
+        }
         #endregion
 
         #region Properties
